The fuel engine helpers can work back from a cooling factor to a heat fraction, but the heat penalty and the two charger bonus curves only run forwards. Anyone tuning an engine or writing a tooltip who wants the gas, rpm or heat behind a given bonus or power factor has to redo the algebra by hand and copy a bare exponent out of the turbo formula. Make those three curves answerable in both directions. Targets a curve cannot reach should get the nearest end of its range. Existing values and results must stay exactly as they are.

Three of the curves here answer only one kind of question. HeatPowerFactor turns heat into a power factor, TurboChargerBonusFactor turns gas into a bonus, and SuperChargerBonusFactor turns relative rpm into a bonus. Designing an engine usually starts at the other end: someone knows the bonus or the power they want and needs the gas, rpm or heat that goes with it. Nothing answers that for these three today.

The idea of reading a curve backwards is not new to this class. The cylinder code already calls HeatFractionForCoolingFactor and compares what it gets with OverheatAtFraction, so the cooling curve has had this treatment because somebody needed it. The other curves are built from the same kind of tuning values and deserve the same, next to the forward versions, so that the two directions are kept together.

The turbo curve is where the lack hurts most, because guessing goes badly wrong. It divides gas by TurboChargerGasForMaxBonus, raises the result to 0.35, clamps it and scales it by TurboChargerBonusMultiplier. With a cap of 0.3 at 6 gas, a reader might expect half the bonus at 3 gas. The present formula gives about 0.235 there, since 0.5 to the power 0.35 is roughly 0.78. Half the bonus, 0.15, actually arrives at only about 0.83 gas.

Solving that properly needs the reciprocal of the exponent, and the exponent is a bare literal inside the return expression. If I wrote the inverse with its own 0.35f, the two formulas would agree only until somebody retuned one of them, and the mismatch would be quiet: both would still return believable numbers. So the exponent becomes a tuning value of its own, TurboChargerGasExponent, which both directions read. The forward formula still raises the same quotient to the same 0.35f, so its results do not move.

The algebra for the turbo is then short. The bonus divided by its cap gives the share of the cap that is wanted, that share raised to one over the exponent gives the share of the gas, and multiplying by TurboChargerGasForMaxBonus gives the gas itself. For 0.15 the share is 0.5, the power is about 0.138 and the answer is about 0.83. For 0.3 the share is 1 and the answer is 6.

The other two are linear and simpler still. For heat, the penalty is one minus the power factor, and dividing that by MaxHeatPenalty gives the heat, so a power factor of 0.75 comes back as 0.5. For the supercharger, the bonus divided by SuperChargerBonusMultiplier is the share still left, and one minus that is the relative rpm, so a bonus of 0.1 comes back as 0.75. Feeding 0.5 and 0.75 to the present forward formulas gives 0.75 and 0.1 again.

The interesting decisions are at the ends. Each forward curve is flat beyond some point: heat above 1 gives the same 0.5 as heat of 1, gas above 6 gives the same 0.3, and relative rpm above 1 gives no bonus at all. On a flat stretch many inputs share one output, so there is no unique inverse. I return the point where the flat stretch begins, meaning the least gas that earns the full turbo bonus and the lowest rpm at which the supercharger bonus is gone. Those are the numbers a designer wants.

Targets that no input can reach need an answer too. Asking for a turbo bonus of 0.5 is asking for more than the cap, and asking for a power factor of 0.2 is asking for a deeper penalty than the curve ever applies. I clamp to the nearest end, so those give 6 gas and full heat. The forward functions already clamp their inputs or, in the turbo's case, the quotient after it is raised to the exponent, which makes clamping the natural convention here. An exception would be awkward in code that probably runs while a tooltip is being drawn.

The cost of clamping is that a caller cannot tell a target exactly at the cap from one beyond it by looking at the result. I accept that and state the covered range in the comments on each inverse. A caller who cares can compare the target with TurboChargerBonusMultiplier, SuperChargerBonusMultiplier or MaxHeatPenalty first. A nullable result or an out flag would burden every caller for a distinction that most of them do not need.

All three inverses begin with the same step, dividing a wanted amount by the largest amount the curve can give and clamping the quotient. I put that in one private helper, FractionOfMax. It also settles a case that only appears through tuning: if someone sets a bonus multiplier or the heat penalty to zero, dividing zero by zero would give NaN, which a clamp may well let through. The helper returns zero for a maximum that is not positive, so switching a curve off leaves the inverse with a finite answer.

I considered a general solver that searches any curve numerically for the input producing a given output. It would save writing each inverse, but it needs an iteration limit and a tolerance, and it has to know which way each curve slopes. All of these have exact closed forms of a line or two, which are cheaper to run and easier to check against the worked figures in the comments.

Leaving the arithmetic to the charger blocks is the other obvious route. The turbocharger block already multiplies TurboChargerBonusMultiplier by BaseFuelToPower and MaterialToFuelRatio for its boost cap, so block code does some sums of its own. That only uses the cap, though, not the shape of the curve. Once a block has to know the exponent or the direction of the slope, a retune here can silently break it, so shape knowledge belongs beside the curve.

Existing callers should notice nothing. The signatures of the forward functions stay, their formulas stay, and the only change in any of them is that the turbo exponent is read by name. What is new to the outside is three functions and one tuning value. The opening comment should also say that inverses exist and how they treat unreachable targets, and that the cooling one does not clamp, because a reader could otherwise assume all of them behave alike.

Tests should pin the worked values, 0.75 to 0.5 for heat, 0.15 to about 0.83 for the turbo and 0.1 to 0.75 for the supercharger, and then the round trip from input to output and back at several points inside each range. They need a small tolerance, as the turbo inverse magnifies relative rounding nearly threefold. Past the ends, a turbo bonus of 0.5 should give 6 and a negative one 0, while a supercharger bonus of 1 should give 0. The forward turbo result at 0.75 gas, about 0.145, is worth fixing as well, to guard the renamed exponent.

@@ -1,6 +1,10 @@
 /*
  * Holds the tuning values for fuel engines, plus helper curves for cooling, heat penalty and
  * charger bonuses that are built from those values.
+ *
+ * Every curve has an inverse that works back from a wanted result to the input that gives it. The
+ * heat penalty and charger inverses answer a result the curve cannot reach with the nearest end of
+ * its range; the cooling inverse does not clamp.
  */
 using SeltaVel.Core.Help;
 using UnityEngine;
@@ -143,6 +147,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shape of the turbo bonus curve. Below 1 the bonus rises fastest at low gas; at 1 it would rise
+	/// linearly up to TurboChargerGasForMaxBonus. Used by the curve and by its inverse.
+	/// </summary>
+	public static float TurboChargerGasExponent
+	{
+		get
+		{
+			return 0.35f;
+		}
+	}
+
 	public static float TurboChargerGasForMaxBonus
 	{
 		get
@@ -175,11 +191,42 @@
 		return 1f - Clamping.Clamp01(heat) * FuelConstants.MaxHeatPenalty;
 	}
 
+	/// <summary>
+	/// Inverse of HeatPowerFactor: the heat at which the power factor has dropped to the given value.
+	/// A power factor of 0.75 gives (1 - 0.75) / 0.5 = 0.5.
+	/// </summary>
+	/// <param name="powerFactor">
+	/// The wanted power factor. The curve covers 0.5 to 1: anything above that is answered with no
+	/// heat, anything below it with full heat.
+	/// </param>
+	/// <returns>Heat from 0 to 1.</returns>
+	public static float HeatForPowerFactor(float powerFactor)
+	{
+		float penalty = 1f - powerFactor;
+		return FuelConstants.FractionOfMax(penalty, FuelConstants.MaxHeatPenalty);
+	}
+
 	public static float TurboChargerBonusFactor(float gas)
 	{
 		// The bonus rises steeply at low gas and reaches its 0.3 cap at 6 gas; 0.75 gas gives
 		// 0.125^0.35 ≈ 0.48, so about 0.145.
-		return Mathf.Clamp01(Mathf.Pow(gas / FuelConstants.TurboChargerGasForMaxBonus, 0.35f)) * FuelConstants.TurboChargerBonusMultiplier;
+		return Mathf.Clamp01(Mathf.Pow(gas / FuelConstants.TurboChargerGasForMaxBonus, FuelConstants.TurboChargerGasExponent)) * FuelConstants.TurboChargerBonusMultiplier;
+	}
+
+	/// <summary>
+	/// Inverse of TurboChargerBonusFactor: the least gas that earns the given bonus. Half the cap,
+	/// 0.15, needs 6 * 0.5^(1 / 0.35), so only about 0.83 gas.
+	/// </summary>
+	/// <param name="bonusFactor">
+	/// The wanted bonus. The curve covers 0 to 0.3: anything above that is answered with the gas for
+	/// the full bonus, anything below it with no gas.
+	/// </param>
+	/// <returns>Gas from 0 to TurboChargerGasForMaxBonus.</returns>
+	public static float TurboChargerGasForBonusFactor(float bonusFactor)
+	{
+		float bonusFraction = FuelConstants.FractionOfMax(bonusFactor, FuelConstants.TurboChargerBonusMultiplier);
+		float gasFraction = Mathf.Pow(bonusFraction, 1f / FuelConstants.TurboChargerGasExponent);
+		return gasFraction * FuelConstants.TurboChargerGasForMaxBonus;
 	}
 
 	public static float SuperChargerBonusFactor(float relativeRpm)
@@ -189,6 +236,22 @@
 		return (1f - Clamping.Clamp01(relativeRpm)) * FuelConstants.SuperChargerBonusMultiplier;
 	}
 
+	/// <summary>
+	/// Inverse of SuperChargerBonusFactor: the relative rpm at which the bonus has faded to the given
+	/// value. A bonus of 0.1 gives 1 - 0.1 / 0.4 = 0.75.
+	/// </summary>
+	/// <param name="bonusFactor">
+	/// The wanted bonus. The curve covers 0 to 0.4: anything above that is answered with zero rpm,
+	/// anything below it with a relative rpm of 1, where the bonus is gone.
+	/// </param>
+	/// <returns>Relative rpm from 0 to 1.</returns>
+	public static float SuperChargerRpmForBonusFactor(float bonusFactor)
+	{
+		// The bonus falls as rpm rises, so the share of the bonus still left counts down from 1.
+		float bonusFraction = FuelConstants.FractionOfMax(bonusFactor, FuelConstants.SuperChargerBonusMultiplier);
+		return 1f - bonusFraction;
+	}
+
 	public static float EnergyPerMaterial
 	{
 		get
@@ -196,4 +259,18 @@
 			return GameConstants.MaterialToFuelRatio * FuelConstants.BaseFuelToPower * GameConstants.PowerToEnergyRatio;
 		}
 	}
+
+	/// <summary>
+	/// The share of a curve's largest effect that a wanted effect takes up, clamped to 0..1. First
+	/// step of the heat penalty and charger inverses.
+	/// </summary>
+	private static float FractionOfMax(float value, float max)
+	{
+		// A curve tuned down to nothing has no effect to take a share of, and 0 / 0 would be NaN.
+		if (max <= 0f)
+		{
+			return 0f;
+		}
+		return Clamping.Clamp01(value / max);
+	}
 }
